When devices are deleted, removed with renumbering, or inserted on a loop, the fire site must bring its input and output sets into line. Today each of those three operations spells out the whole search through the sets twice, once for inputs and once for outputs, so one rule about addresses lives in two places and can drift apart. Please rework this so that each operation states its address rule once and input and output sets are certain to follow it equally. The resulting set entries must be exactly what they are today, including when either section is absent.

DeleteDevices, RemoveAddresses and InsertDevices all have the same second half. After calling the base, each checks that InputSets and its Sets are there, walks every set, takes a snapshot of the entries, picks those on the given panel address and loop number, and then drops or renumbers them. Then it does it all again for OutputSets. That makes six nested walks for three simple rules about addresses.

The cost is not speed but trust. In RemoveAddresses the comparison with maxAddress and the subtraction of addresses.Count stand once under the input sets and once more under the output sets. Someone who adjusts one and forgets the other gets a site whose inputs follow a device edit and whose outputs do not. Nothing would fail loudly: an entry would simply point at a neighbouring device. The copies have already begun to differ in small ways, since DeleteDevices tests the loop inside the walk while the other two filter with Where.

What really varies between the three methods is small. Given the current address of an entry on the affected loop, each decides on one of three outcomes: keep the address, change it, or remove the entry. That is a function from an int to an optional int, where the absence of a value means removal. So I want one private method, xUpdateLoopEntries, which owns the walk and takes that function as a Func&lt;int, int?&gt;. Each override then calls the base as before and hands over its rule. Func comes from System, and Where and ToArray are already used here, so no new import is needed.

For DeleteDevices the rule is that a listed address gives null and anything else gives itself back. The present code never writes an address in this method, and that should remain so. The shared walk therefore assigns Address only when the returned value differs from the one the entry holds. With addresses 3 and 5 deleted and entries at 3, 4 and 7, today's code leaves 4 and 7 untouched, and the new rule returns null, 4 and 7, which leaves the same two entries with no assignment at all.

RemoveAddresses needs the highest removed address first, and that calculation stays where it is, ahead of the walk. The rule then returns null for a listed address, the address less addresses.Count for one above maxAddress, and the address itself otherwise. Removing 3 and 5 with entries at 3, 4, 5 and 7 gives, under the present lines, two removals, 4 unchanged, and 7 turned into 5. The new rule returns null for 3 and 5, then 4, then 7 - 2 = 5. The remaining entries are 4 and 5 both ways.

That example also shows something I am deliberately not changing. An entry at 4 sits between two removed addresses and does not move down, even though one address below it has gone. One could argue for counting the removed addresses below each entry instead. But the device list itself is renumbered by the base call, which probably applies the same highest-address rule, and the sets have to agree with the devices rather than with my idea of a neater scheme. Changing only this side could detach entries from the devices they name.

InsertDevices has the one subtle ordering. The present code first adds count to an address at or above the insert point and then tests the result against maxAddress, and it makes that test for every entry on the loop, including those below the insert point. The rule has to keep both properties, so it works out the moved address first and compares that with the limit. Inserting 3 at 10 with a limit of 250 takes 249 to 252 and removes it, takes 247 to 250 and keeps it because the comparison is strict, and leaves 9 alone. The present lines give the same three outcomes.

There are two differences inside the steps, neither of which alters what the sets contain. Today an entry pushed past the limit has its address raised before it is removed, so the detached object ends up holding 252; with the new walk it leaves the set still holding 249. Removal goes through RemoveByRef, so the address should play no part in finding it. And when the shift is zero, today's code assigns an address its own value, whereas the new code skips that assignment. Since set entries are settings objects, avoiding a pointless write is, if anything, the safer side.

The snapshot has to survive. Entries are removed from set.Devices while the walk is under way, and enumerating the live list during that would very likely throw. The filter followed by ToArray, as two of the three methods already have it, works for all of them. Moving DeleteDevices to that form is harmless, because its loop test concerns the panel address and loop number, which the walk never changes. The remark about the snapshot in the DeleteDevices summary belongs with the shared walk, so it moves there and the summary says instead that no other entry is renumbered.

Inside the shared method I still keep one walk for inputs and one for outputs. A generic helper over the device lists could fold those into one, but it would have to name the list and entry types and satisfy whatever constraints the list places on its elements, or else require a common interface on the entries. That reaches into other types for little gain. With the rule passed in, the two remaining walks hold no address arithmetic, and they stand directly one after the other, where a mismatch is easy to see.

The checks for an absent section stay in the walk for each side separately. The sections can be null for a time after loading, and a site with only one of them must still have that one updated. Putting both checks into a single early return would break that case, so I keep them apart exactly as they are in the three methods.

I limit this to the three edits that act on a loop. Deleting a whole panel is a different question: it matches on the panel alone and has no address rule to state, so passing it through a method that takes a loop would need a special meaning for a missing loop. That would blur the one thing the shared method promises. The public signatures do not move either, so whatever calls these overrides through the Site base needs no attention.

The explanations should end up beside the rules they describe. RemoveAddresses carries its worked example in a comment within the input walk, which goes away, so the example becomes the method's summary. The opening comment of the file gains a short mention that the three device edits share the walk, because that is the first thing a reader looking for the set handling would want to know.

A test should build a site with the same entries in an input set and an output set, run each of the three operations, and demand identical addresses on both sides. The values worth pinning are 3, 4, 5 and 7 for removal, and 9, 247 and 249 for insertion at 10 with a limit of 250. Beyond that, I would include an entry with a matching address on another loop and one on another panel, both of which must stay put, an empty address list, which must change nothing, and a site where InputSets is null while the outputs still follow the edit.

@@ -3,7 +3,8 @@
  * whose entries are matched by panel address, loop number and device address. Query methods walk
  * the panels in address order and group or look up zones by combined zone number, converting with
  * each panel's ZoneBaseAddress. The device and panel edit overrides call the base first, then
- * remove or renumber the matching set entries so the sets follow the edit. The XML overrides copy,
+ * remove or renumber the matching set entries so the sets follow the edit. The three device edits
+ * share one walk over both kinds of set and supply only the address rule. The XML overrides copy,
  * compare, hash and enumerate the four sections. Post-load processing fills any absent section
  * before cleaning links and applying the grid map.
  */
@@ -206,37 +207,22 @@
             /// <summary>
             /// After the base removal, matching entries are dropped from every input and output
             /// set. An entry matches when it is on this panel address and loop number and its
-            /// address is listed. Iterating a ToArray snapshot lets entries be removed from
-            /// set.Devices inside the loop.
+            /// address is listed; no other entry is renumbered.
             /// </summary>
             public override void DeleteDevices(Panel panel, Loop loop, List<int> addresses) {
                 base.DeleteDevices(panel, loop, addresses);
 
-                // remove the device from any input sets
-                if (InputSets != null && InputSets.Sets != null ) {
-                    foreach (var set in InputSets.Sets) {
-                        foreach(var entry in set.Devices.ToArray()) {
-                            if(entry.IsSameLoop(panel.Address, loop.Number) 
-                                && addresses.Contains(entry.Address)) {
-                                set.Devices.RemoveByRef(entry);
-                            }
-                        }
-                    }
-                }
-
-                // remove the device from any output sets
-                if (OutputSets != null && OutputSets.Sets != null) {
-                    foreach (var set in OutputSets.Sets) {
-                        foreach (var entry in set.Devices.ToArray()) {
-                            if (entry.IsSameLoop(panel.Address, loop.Number) 
-                                && addresses.Contains(entry.Address)) {
-                                set.Devices.RemoveByRef(entry);
-                            }
-                        }
-                    }
-                }
-            }
-
+                // remove the device from any input and output sets
+                xUpdateLoopEntries(panel, loop,
+                    current => addresses.Contains(current) ? (int?)null : current);
+            }
+
+            /// <summary>
+            /// Set entries on this panel and loop are dropped when their address is listed, and move
+            /// down by the number of listed addresses when they are above the highest one. Removing
+            /// 3 and 5 deletes those entries, moves 7 to 7 - 2 = 5, and leaves 4 as it is, since 4
+            /// is not above 5.
+            /// </summary>
             public override void RemoveAddresses(Panel panel, Loop loop, List<int> addresses) {
                 base.RemoveAddresses(panel, loop, addresses);
 
@@ -247,35 +233,13 @@
                     maxAddress = Math.Max(address, maxAddress);
                 }
 
-                // remove the device from any input sets
-                if (InputSets != null && InputSets.Sets != null) {
-                    foreach (var set in InputSets.Sets) {
-                        // Only entries on this panel and loop are touched. Removing 3 and 5
-                        // deletes those entries, moves 7 to 7 - 2 = 5, and leaves 4 as it is,
-                        // since 4 is not above 5.
-                        foreach (var entry in set.Devices.Where(r => r.IsSameLoop(panel.Address, loop.Number)).ToArray()) {
-                            if (addresses.Contains(entry.Address)) {
-                                set.Devices.RemoveByRef(entry);
-                            } else if (entry.Address > maxAddress) {
-                                entry.Address -= addresses.Count;
-                            }
-                        }
-                    }
-                }
-
-                // remove the device from any output sets
-                if (OutputSets != null && OutputSets.Sets != null) {
-                    foreach (var set in OutputSets.Sets) {
-                        // The output sets get the same removal and shift as the input sets.
-                        foreach (var entry in set.Devices.Where(r => r.IsSameLoop(panel.Address, loop.Number)).ToArray()) {
-                            if (addresses.Contains(entry.Address)) {
-                                set.Devices.RemoveByRef(entry);
-                            } else if (entry.Address > maxAddress) {
-                                entry.Address -= addresses.Count;
-                            }
-                        }
-                    }
-                }
+                // remove or shift the device in any input and output sets
+                xUpdateLoopEntries(panel, loop, current => {
+                    if (addresses.Contains(current)) {
+                        return null;
+                    }
+                    return current > maxAddress ? current - addresses.Count : current;
+                });
             }
 
             /// <summary>
@@ -287,34 +251,11 @@
             public override void InsertDevices(Panel panel, Loop loop, int address, int maxAddress, int count) {
                 base.InsertDevices(panel, loop, address, maxAddress, count);
 
-                // update the device in any input sets
-                if (InputSets != null && InputSets.Sets != null) {
-                    foreach (var set in InputSets.Sets) {
-                        foreach (var entry in set.Devices.Where(r => r.IsSameLoop(panel.Address, loop.Number)).ToArray()) {
-                            if (entry.Address >= address) {
-                                entry.Address += count;
-                            }
-                            if (entry.Address > maxAddress) {
-                                set.Devices.RemoveByRef(entry);
-                            }
-                        }
-                    }
-                }
-
-                // update the device in any output sets
-                if (OutputSets != null && OutputSets.Sets != null) {
-                    // The output sets get the same shift and trim.
-                    foreach (var set in OutputSets.Sets) {
-                        foreach (var entry in set.Devices.Where(r => r.IsSameLoop(panel.Address, loop.Number)).ToArray()) {
-                            if (entry.Address >= address) {
-                                entry.Address += count;
-                            }
-                            if (entry.Address > maxAddress) {
-                                set.Devices.RemoveByRef(entry);
-                            }
-                        }
-                    }
-                }
+                // The limit applies to every entry on the loop, whether or not it has moved.
+                xUpdateLoopEntries(panel, loop, current => {
+                    int moved = current >= address ? current + count : current;
+                    return moved > maxAddress ? (int?)null : moved;
+                });
             }
 
             /// <summary>
@@ -408,6 +349,43 @@
             }
             #endregion Public Methods
 
+            #region Set Entry Updates
+            /// <summary>
+            /// Applies one address rule to every input and output set entry on this panel address
+            /// and loop number. The rule is given the current address and returns the address the
+            /// entry should have, or null when the entry is to be removed. A section that is null
+            /// is skipped without affecting the other.
+            /// </summary>
+            private void xUpdateLoopEntries(Panel panel, Loop loop, Func<int, int?> newAddress) {
+                // The ToArray snapshots let entries be removed from set.Devices inside the loops.
+                if (InputSets != null && InputSets.Sets != null) {
+                    foreach (var set in InputSets.Sets) {
+                        foreach (var entry in set.Devices.Where(r => r.IsSameLoop(panel.Address, loop.Number)).ToArray()) {
+                            int? result = newAddress(entry.Address);
+                            if (!result.HasValue) {
+                                set.Devices.RemoveByRef(entry);
+                            } else if (result.Value != entry.Address) {
+                                entry.Address = result.Value;
+                            }
+                        }
+                    }
+                }
+
+                if (OutputSets != null && OutputSets.Sets != null) {
+                    foreach (var set in OutputSets.Sets) {
+                        foreach (var entry in set.Devices.Where(r => r.IsSameLoop(panel.Address, loop.Number)).ToArray()) {
+                            int? result = newAddress(entry.Address);
+                            if (!result.HasValue) {
+                                set.Devices.RemoveByRef(entry);
+                            } else if (result.Value != entry.Address) {
+                                entry.Address = result.Value;
+                            }
+                        }
+                    }
+                }
+            }
+            #endregion Set Entry Updates
+
             #region Base class implementation
             /// <summary>
             /// Formatted with the site name, or an empty string when it is null, and the number of
